The duration filter only offers strict "greater than" and "less than", so a statement taking exactly the entered time passes neither, and "at least 100" cannot be asked for. It also accepts only bare milliseconds, which makes long thresholds awkward to type.

Offer inclusive "at least" and "at most" choices as well, and accept values with units, such as "250ms", "2s" or "1m 30s" (h, m or min, s or sec, ms; largest unit first). Bare numbers must keep their present meaning and tooltip. The tooltip should show unit values as typed and refresh when the operator changes.

FilterByDuration lets a statement through by comparing its duration with a number held as text in Value. SupportedOperators offers GreaterThan and LessThan, and IsValid, the label dictionary and the switch in IsValidStatement each repeat that same pair. Both comparisons are strict, which the comment in LessThanDuration openly says: a duration of exactly 100 passes neither operator when Value is "100".

That is a real gap. Somebody hunting for statements that take 100ms or more has to enter 99 and hope durations are whole numbers, or enter 99.999 and accept an odd tooltip. ExpressionType already has GreaterThanOrEqual and LessThanOrEqual, so the property type needs no change and the two additions fit the existing shape. I append them after the current two, so the order of the existing choices and the constructor's default of GreaterThan both stay.

The second awkwardness is the value itself. IsDouble accepts whatever Convert.ToDouble accepts, and the tooltip then adds "ms" after the text. A threshold of a minute and a half has to be typed as 90000. Since "2s" or "1m 30s" makes IsValid false today, giving such text a meaning takes nothing away from a value that already works. That is why I extend the text rather than adding a separate unit property, which would need a new control in the view and a new item in saved filters.

With Value "2s" and GreaterThan, the present code reports IsValid as false; if IsValidStatement is asked anyway about a statement that has a duration, Convert.ToDouble throws a FormatException. Afterwards the same text is valid and stands for 2000. A statement with a duration of 2000 then fails GreaterThan, passes GreaterThanOrEqual, and passes LessThanOrEqual. With "1m 30s" the threshold is 90000.

Bare numbers must not shift at all. The parser therefore tries double.TryParse first, in its form without explicit styles, which follows the current culture and the same default number styles as Convert.ToDouble on a string. "12.5" remains 12.5 milliseconds wherever it is read that way now, negative numbers stay accepted, and only text that fails this first attempt reaches the unit reader.

There is a subtle case in null. IsDouble turns it down, so the filter is not valid, yet Convert.ToDouble applied to a null string yields 0, so the comparison itself currently runs against zero. Text like "abc" throws instead. I keep both by falling back to Convert.ToDouble whenever the new parser says no, rather than inventing my own exception. The missing-duration check also stays ahead of the conversion, so a statement without a duration still returns false even if Value is nonsense.

For the unit reader I want rules strict enough that a typo shows up as an invalid filter. Each amount must be followed by a known unit, units must run from largest to smallest, and none may repeat. So "1m 30" is refused because the 30 has no unit, and "30s 1m" is refused for its order. Unit names ignore case, and a space between amount and unit is optional.

Amounts with units take a decimal separator but neither a sign nor a group separator. A negative part inside a compound value makes no sense. Group separators are riskier than they look: .NET is lenient about where they stand, so in a culture that groups with commas "1,5s" could silently become fifteen seconds. Bare numbers keep that leniency because they have it now; the new notation has no past to honour.

Inclusive operators make rounding matter. Multiplying a binary fraction by 1000 can land a hair off the whole number, and then "at most 1.001s" could turn away a duration of 1001. I round the total to six decimal places of a millisecond, far finer than anyone will type, which puts such products back where they belong. Bare numbers are not rounded, so their comparisons are the same as before.

I considered parsing once in the Value setter and keeping the result in a field. The present code already converts for every statement it tests, and the class is marked Serializable, so an extra field could leak into stored filters or go stale after loading. Reading the text on demand avoids both. Unit text costs slightly more per statement than a plain number, but it is a scan over a handful of characters.

The two private comparison methods differ only in their operator, and four copies would be worse. I fold them into one method that checks for a duration, obtains the threshold and applies a comparison passed in by the switch. The switch keeps its default branch with the InvalidOperationException, so an operator outside the supported four still fails loudly. IsValid can ask SupportedOperators directly instead of spelling out the list again.

The tooltip needs care too. Adding "ms" unconditionally would produce "2sms" for the new notation, so unit text is shown trimmed but otherwise as typed, while anything else keeps the suffix: "100" still reads "Total duration is greater than 100ms." The new operators read "is at least" and "is at most". The dictionary must gain both entries, because LabelFor throws when one is missing. I also notice that the Operator setter announces Operator and IsValid but not ToolTip, although the tooltip text depends on the operator; with four choices a stale tooltip is more misleading, so the setter announces it as well.

One thing outside this class needs checking. The view probably fills its operator list from SupportedOperators, and if it turns each ExpressionType into a symbol or phrase through a converter, that converter may need to know the two new members. Stored filters should load unchanged, since Operator and Value keep their names and types.

Tests should pin the boundary first: a duration of 100 with Value "100" fails both strict operators and passes both inclusive ones, and a missing duration fails all four. For the text, "250ms", "2s", "1m30s" and "1m 30s" should be valid, while "abc", null, "1m 30", "30s 1m", "-5s" and "5 parsecs" should not. I would also check that "100" keeps its exact tooltip, that "1m 30s" appears without an added "ms", and that setting Operator raises a notification for ToolTip.

@@ -9,6 +9,7 @@
  * type.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -84,7 +85,7 @@
     {
         /// <summary>
         /// Defaults to GreaterThan so a new filter starts with a supported operator and needs only
-        /// a number to become valid.
+        /// a duration to become valid.
         /// </summary>
         public FilterByDuration()
         {
@@ -92,8 +93,9 @@
         }
 
         /// <summary>
-        /// A new array on each read, listing the only two operators that IsValid, LabelFor and
-        /// IsValidStatement handle.
+        /// A new array on each read, listing the only operators that IsValid, LabelFor and
+        /// IsValidStatement handle. An operator added here also needs a label in
+        /// expressionDescriptions and a case in IsValidStatement.
         /// </summary>
         public ExpressionType[] SupportedOperators
         {
@@ -101,11 +103,17 @@
             {
                 return new[]{
                     ExpressionType.GreaterThan,
-                    ExpressionType.LessThan
+                    ExpressionType.LessThan,
+                    ExpressionType.GreaterThanOrEqual,
+                    ExpressionType.LessThanOrEqual
                 };
             }
         }
 
+        /// <summary>
+        /// The threshold as the user typed it. A bare number such as "100" is in milliseconds, and
+        /// amounts may carry units instead, as in "250ms", "2s" or "1m 30s".
+        /// </summary>
         public virtual string Value
         {
             get { return value; }
@@ -122,6 +130,8 @@
             set { 
                 @operator = value;
                 NotifyOfPropertyChange(() => Operator);
+                // The tooltip words the operator, so it is notified too.
+                NotifyOfPropertyChange(()=>ToolTip);
                 NotifyOfPropertyChange(()=>IsValid);
             }
         }
@@ -130,9 +140,10 @@
         {
             get
             {
-                // For example, "12.5" with GreaterThan is valid, while "abc", null or any other
-                // operator is not.
-                return (Operator == ExpressionType.GreaterThan || Operator == ExpressionType.LessThan) && IsDouble(Value);
+                // For example, "12.5" or "2s" with GreaterThan is valid, while "abc", null or an
+                // operator outside SupportedOperators is not.
+                double milliseconds;
+                return SupportedOperators.Contains(Operator) && DurationThreshold.TryParse(Value, out milliseconds);
             }
         }
 
@@ -143,13 +154,27 @@
         {
             {ExpressionType.GreaterThan, "is greater than"},
             {ExpressionType.LessThan, "is less than"},
+            {ExpressionType.GreaterThanOrEqual, "is at least"},
+            {ExpressionType.LessThanOrEqual, "is at most"},
         }; 
 
         public override string ToolTip
         {
             // LabelFor throws for an operator missing from expressionDescriptions, so reading the
             // tooltip then throws as well.
-            get { return string.Format("Total duration is {0} {1}ms.", LabelFor(this.Operator), Value); }
+            get { return string.Format("Total duration is {0} {1}.", LabelFor(this.Operator), DescribeValue()); }
+        }
+
+        /// <summary>
+        /// Text that carries its own units is shown as typed, for example "1m 30s". Anything else
+        /// is followed by "ms", so "100" reads "100ms".
+        /// </summary>
+        private string DescribeValue()
+        {
+            double milliseconds;
+            if (DurationThreshold.TryParseWithUnits(Value, out milliseconds))
+                return Value.Trim();
+            return Value + "ms";
         }
 
         /// <summary>
@@ -173,44 +198,144 @@
             switch (Operator)
             {
                 case ExpressionType.GreaterThan:
-                    return GreaterThanDuration(snapshot);
+                    return CompareDuration(snapshot, (duration, threshold) => duration > threshold);
                 case ExpressionType.LessThan:
-                    return LessThanDuration(snapshot);
+                    return CompareDuration(snapshot, (duration, threshold) => duration < threshold);
+                case ExpressionType.GreaterThanOrEqual:
+                    return CompareDuration(snapshot, (duration, threshold) => duration >= threshold);
+                case ExpressionType.LessThanOrEqual:
+                    return CompareDuration(snapshot, (duration, threshold) => duration <= threshold);
                 default:
                     throw new InvalidOperationException("No idea what to do: " + Operator);
             }
         }
 
-        private bool LessThanDuration(IFilterableStatementSnapshot statement)
-        {
-            // A statement without a duration fails under either operator and is hidden. For
-            // example, a duration of 150 with Value "100" passes GreaterThan. Both comparisons are
-            // strict, so a duration of exactly 100 passes neither.
+        /// <summary>
+        /// Calls the comparison with the statement's duration first and the threshold second, both
+        /// in milliseconds.
+        /// </summary>
+        private bool CompareDuration(IFilterableStatementSnapshot statement, Func<double, double, bool> comparison)
+        {
+            // A statement without a duration fails under every operator and is hidden. For
+            // example, a duration of 150 with Value "100" passes GreaterThan. A duration of
+            // exactly 100 passes only the two inclusive operators.
             if (statement.Duration.Value.HasValue)
-                return statement.Duration.Value < Convert.ToDouble(Value);
+                return comparison(statement.Duration.Value.Value, ThresholdInMilliseconds());
             return false;
         }
 
-        private bool GreaterThanDuration(IFilterableStatementSnapshot statement)
-        {
-            if (statement.Duration.Value.HasValue)
-                return statement.Duration.Value > Convert.ToDouble(Value);
-            return false;
-        }
-
-        private static bool IsDouble(object value)
-        {
-            if (value == null)
+        private double ThresholdInMilliseconds()
+        {
+            double milliseconds;
+            if (DurationThreshold.TryParse(Value, out milliseconds))
+                return milliseconds;
+            // Only reached when IsValid is false. Convert gives 0 for null and throws for any
+            // other text that cannot be read.
+            return Convert.ToDouble(Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the text of a duration setting as milliseconds. The text is either a bare number,
+    /// already in milliseconds, or a run of amounts with units such as "1m 30s".
+    /// </summary>
+    internal static class DurationThreshold
+    {
+        private sealed class Unit
+        {
+            public Unit(double milliseconds, params string[] names)
+            {
+                Milliseconds = milliseconds;
+                Names = names;
+            }
+
+            public double Milliseconds { get; private set; }
+
+            public string[] Names { get; private set; }
+        }
+
+        /// <summary>
+        /// Ordered from largest to smallest, which is also the order the text must follow.
+        /// </summary>
+        private static readonly Unit[] units = new[]
+        {
+            new Unit(60 * 60 * 1000, "h"),
+            new Unit(60 * 1000, "m", "min"),
+            new Unit(1000, "s", "sec"),
+            new Unit(1, "ms")
+        };
+
+        /// <summary>
+        /// An amount with a unit takes no sign and no group separator, so "-5s" is refused and a
+        /// misplaced separator cannot silently change the size of the amount.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Accepts both notations. A bare number is tried first and is read by the current culture.
+        /// </summary>
+        public static bool TryParse(string text, out double milliseconds)
+        {
+            return double.TryParse(text, out milliseconds) || TryParseWithUnits(text, out milliseconds);
+        }
+
+        /// <summary>
+        /// Accepts only text in which every amount has a unit, so "100" and "1m 30" are refused.
+        /// </summary>
+        public static bool TryParseWithUnits(string text, out double milliseconds)
+        {
+            milliseconds = 0;
+            if (text == null)
                 return false;
-            try
-            {
-                Convert.ToDouble(value);
-                return true;
-            }
-            catch
-            {
+
+            text = text.Trim();
+            if (text.Length == 0)
                 return false;
-            }
+
+            double total = 0;
+            int position = 0;
+            int firstAllowedUnit = 0;
+            while (position < text.Length)
+            {
+                double amount;
+                int unit;
+                if (!TryReadAmount(text, ref position, out amount) || !TryReadUnit(text, ref position, out unit))
+                    return false;
+                // Refuses a repeated unit and a larger unit after a smaller one, as in "30s 1m".
+                if (unit < firstAllowedUnit)
+                    return false;
+
+                total += amount * units[unit].Milliseconds;
+                firstAllowedUnit = unit + 1;
+            }
+
+            // Removes the tiny error that multiplying a fraction can leave, which would otherwise
+            // decide an inclusive comparison at the boundary.
+            milliseconds = Math.Round(total, 6);
+            return true;
+        }
+
+        private static bool TryReadAmount(string text, ref int position, out double amount)
+        {
+            // The amount is everything up to the first letter of its unit.
+            int start = position;
+            while (position < text.Length && !char.IsLetter(text[position]))
+                position++;
+
+            return double.TryParse(text.Substring(start, position - start), AmountStyles, CultureInfo.CurrentCulture, out amount);
+        }
+
+        private static bool TryReadUnit(string text, ref int position, out int unit)
+        {
+            int start = position;
+            while (position < text.Length && char.IsLetter(text[position]))
+                position++;
+
+            // An amount at the end of the text leaves an empty name, which matches no unit.
+            string name = text.Substring(start, position - start);
+            unit = Array.FindIndex(units, x => x.Names.Contains(name, StringComparer.OrdinalIgnoreCase));
+            return unit != -1;
         }
     }
 
